During a battle the player cannot see how much HP the base has left or how much energy they have to spend. The controller tracks both values but never shows them. The only feedback comes when the battle ends, or when a turret purchase silently fails for lack of energy. The battle scene should be able to show the base's remaining HP as a bar and as a "current/max" figure, plus the current energy, all kept up to date as things change. The bar should also warn visibly once a win would only earn one star. Scenes that do not set up these displays must keep working as before.

GameController holds the two numbers a player most needs during a fight. `playerHP` is lowered in `ReceiveDamageToPlayer`, and `energy` is raised or lowered in `ReceivedEnergyInfo`. Neither value goes anywhere except into the end-of-battle logic and the read-only `Energy` property. The file already imports `UnityEngine.UI` and serializes one `Image`, the background, so giving it a few more UI references fits the file. These values change in only three places: `Start`, where `maxHP` is captured from the inspector value, and the two methods above. That makes it simple to keep a display in sync without polling in `Update`.

I plan to add three optional serialized references. `hpBar` is an `Image` whose fill shows the fraction of HP left. `hpText` is a `Text` that shows "current/max". `energyText` is a `Text` that shows the energy number. I also plan a serialized `lowHPColor`, defaulting to `Color.red`, for tinting the bar. Two small private methods push the current values into whichever of these are assigned. `Start` calls both once, right after `maxHP = playerHP;`, so the HUD is correct before the first enemy spawns. `ReceiveDamageToPlayer` refreshes HP right after subtracting. `ReceivedEnergyInfo` refreshes energy after either branch.

The references must be optional. Some scene setup code builds the controller with `Add<GameController>` and passes only named fields such as `playerHP`, `energy` and `spawnPoint`, so the new fields stay null there. Every write is therefore guarded with a null check. Unity's overloaded `!=` on `UnityEngine.Object` also treats destroyed widgets as null, which matters when the scene unloads at the end of a battle. With nothing assigned, the controller behaves exactly as it does today.

For the bar tint, I tie the warning to the existing star rule rather than inventing a new threshold. `EndBattle` gives 2 stars when `playerHP * 2 >= maxHP` and 1 otherwise, so the bar keeps its normal color while `shown * 2 >= maxHP` and switches to `lowHPColor` below that. The normal color is whatever the designer gave the `Image`. I read it into a private field in `Start`, before the first refresh, so the designer's choice is not overwritten by a hard-coded green. I considered a separate inspector color for the healthy state. Reading it from the widget avoids duplicating a setting the `Image` already has.

HP can go below zero. `ReceiveDamageToPlayer` subtracts the full damage and only then checks `playerHP <= 0`. Several enemies can also reach the base in the frame that ends the battle, and `finished` only prevents a second `EndBattle`, not further subtraction. I don't want to change `playerHP` itself: the star calculation and any other reader should see the same value as today. So only the displayed value is clamped with `Mathf.Max(playerHP, 0)`. The text then never reads "-15/100", and the fill never goes negative. `Image.fillAmount` clamps as well, but the text would not.

`maxHP` comes from the inspector, so a designer could set it to 0. Integer division would not be the issue, since I divide as float, but 0/0 would produce NaN. The fill is therefore computed as `maxHP > 0 ? (float)shown / maxHP : 0f`. The fill only shows on screen if the `Image` uses the Filled type. I note that in the field comment instead of forcing the type from code, because it is a layout decision.

On energy: the value is private and only changes inside `ReceivedEnergyInfo`. Purchases go through it with `add` false, and turret-generated energy goes through it with `add` true. So refreshing at the end of that method covers every change. The refresh is placed after the whole if/else, so the `DailyTask` call in the add branch still runs first and in the same order. The `Energy` property, the task reporting and the arithmetic all stay as they are.

Some examples, with `maxHP` at 100 and nothing else changed. Today a 30-damage hit leaves `playerHP` at 70 and nothing on screen changes. With the HUD, the bar fills to 0.7, the text reads "70/100", and the tint stays normal because 140 >= 100. A further 25 damage brings HP to 45. Since 90 < 100, the bar turns `lowHPColor`, which matches the one star a win would now give. A further 60 damage makes `playerHP` -15 and ends the battle. The text shows "0/100" and the fill is 0. For energy, a scene starting at 100 shows "100", a 40-energy purchase shows "60", and a 25-energy gain shows "85".

I considered refreshing from `Update` every frame instead. That would also catch changes made outside these methods, but nothing else writes these private fields. Event-driven refreshes avoid string allocations every frame. The class summary says the controller keeps HP and energy, so I extend it to say it also shows them, so the doc matches the new job.

A test should check that energy text and HP text follow `ReceivedEnergyInfo` and `ReceiveDamageToPlayer` when the widgets are assigned. It should check that the tint flips exactly when HP drops below half, and that the text never shows a negative HP. A second case should build the controller without any of the new references. It should then confirm that the existing energy and xMark assertions still pass and that nothing throws.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs a battle: spawns the level's enemies one per interval, keeps the base's HP and the energy,
-/// and ends the battle when every enemy is gone or the base falls.
+/// Runs a battle: spawns the level's enemies one per interval, keeps and shows the base's HP and the
+/// energy, and ends the battle when every enemy is gone or the base falls.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -23,8 +23,17 @@
     private Image background;
     [SerializeField]
     private DBLevel dbLevel;
+    [SerializeField]
+    private Image hpBar;                          //optional, a Filled image showing the base's HP left
+    [SerializeField]
+    private Text hpText;                          //optional, shows "current/max"
+    [SerializeField]
+    private Text energyText;                      //optional, shows the current energy
+    [SerializeField]
+    private Color lowHPColor = Color.red;         //bar tint once a win would give only 1 star
 
     private int maxHP;
+    private Color hpBarColor;
     private Level level;
     private int spawned;
     private bool finished;
@@ -46,6 +55,10 @@
         level = dbLevel.ReturnCurrentLevel();
         Level.currentSTR = level.STR;
         maxHP = playerHP;
+        if (hpBar != null)
+            hpBarColor = hpBar.color;
+        RefreshHP();
+        RefreshEnergy();
         InvokeRepeating("SpawnNext", spawnInterval, spawnInterval);
     }
 
@@ -65,6 +78,7 @@
     public void ReceiveDamageToPlayer(int dmg)
     {
         playerHP -= dmg;
+        RefreshHP();
         if (playerHP <= 0)
             EndBattle(false);
     }
@@ -80,11 +94,34 @@
         {
             energy -= amount;
         }
+        RefreshEnergy();
     }
 
     public void ActivateXMark()
     {
         xMarkActive = !xMarkActive;
+    }
+
+    /// <summary>
+    /// Shows the base's HP, never below 0. The bar takes lowHPColor below half HP, where a win
+    /// would give only 1 star.
+    /// </summary>
+    private void RefreshHP()
+    {
+        int shown = Mathf.Max(playerHP, 0);
+        if (hpBar != null)
+        {
+            hpBar.fillAmount = maxHP > 0 ? (float)shown / maxHP : 0f;
+            hpBar.color = shown * 2 >= maxHP ? hpBarColor : lowHPColor;
+        }
+        if (hpText != null)
+            hpText.text = shown + "/" + maxHP;
+    }
+
+    private void RefreshEnergy()
+    {
+        if (energyText != null)
+            energyText.text = energy.ToString();
     }
 
     /// <summary>
